Squad selection cells only refresh their level text when a level-up arrow object is assigned, so a cell without one keeps showing an old level. A rank-up event also throws on any cell without a rank-upgrade object. Level and rank text should refresh whether or not these optional indicators exist.

Each cell subscribes to the session database's level and rank events and should keep its level and rank text in sync. In OnLevelUpdate the whole body sits under `characterData != null && arrowObject != null`. That includes the text update and the `calculateDifficultyPercentage` call for selected cells. arrowObject is an optional indicator: setUI itself checks it for null before using it. So a cell prefab without an arrow never updates its level text on a level event and never makes the controller recompute difficulty. OnRankUpdate has the opposite problem. It updates the rank text correctly, then reads `rankUpgradeObject.activeSelf` with only characterData checked. That throws for every cell that has no rank-upgrade object, whether or not the event is for its own character. Because these handlers are probably raised from a multicast event, the exception also stops later subscribers from running.

The arrow is the only thing that really needs arrowObject. So I narrow the outer condition in OnLevelUpdate to characterData alone. The arrow and tier work that follows is skipped with an early return when arrowObject is null. This lets me leave the tier lookup and the arrow condition as they are rather than re-indenting them. I do not move the text update out of the characterData check, because matching on `characterData.id` needs it. In OnRankUpdate a null check on rankUpgradeObject before reading activeSelf is enough. The rank text block above it already behaves correctly.

Take a cell with no arrowObject whose character goes from level 3 to 4. Today its level text stays "3" and a selected cell's difficulty is not recomputed. Afterwards the text reads "4" and the recompute runs. Next, a rank event reaches a cell with no rankUpgradeObject. Today it throws a NullReferenceException once the rank text is set. Afterwards it just returns after setting the text. Cells that do have both objects behave exactly as before, since the arrow and rank-upgrade branches are unchanged. The doc comment on OnLevelUpdate says nothing happens unless arrowObject is set, so it has to be rewritten.

A test should raise a level event for a cell with arrowObject unset and check that levelText changes. It should also raise a rank event across cells without rankUpgradeObject and check that nothing throws.

@@ -415,10 +415,11 @@
 
 	/// <summary>
 	/// Raised for every character's level change. Only the matching character updates its text, and
-	/// nothing happens unless both characterData and arrowObject are set.
+	/// nothing happens unless characterData is set. The level-up arrow is only refreshed when
+	/// arrowObject is set.
 	/// </summary>
 	void OnLevelUpdate(string code, int count) {
-		if (characterData != null && arrowObject != null) {
+		if (characterData != null) {
 
 			if (characterData.id == code) {
 				if (levelText != null) {
@@ -427,6 +428,10 @@
 						characterSelection.calculateDifficultyPercentage ();
 					}
 				}
+			}
+			// The arrow is optional, so cells without one stop after refreshing the level text.
+			if (arrowObject == null) {
+				return;
 			}
 			TierInfo tier = GameDb.DB.GetTierById (characterData.tier.Split ('-') [1]);
 			int maxTokensForLevel = characterData.LevelTokenMaxCount;
@@ -447,7 +452,8 @@
 				rankText.text = count.ToString ();
 			
 		}
-		if (characterData != null && rankUpgradeObject.activeSelf) {
+		// The rank-upgrade object is optional, so cells without one only refresh the rank text.
+		if (characterData != null && rankUpgradeObject != null && rankUpgradeObject.activeSelf) {
 			int availableTokens = SessionDb.DB.GetTokenCount (characterData.GetTokenID ());
 			if (characterData.RankTokenMaxCount > 0 && availableTokens >= characterData.RankTokenMaxCount
 				&& characterData.collectedCardCount >= characterData.RankCardMaxCount) {
